Loading of tracks.json is hard to read. Every cup and track field repeats the same GetProperty-then-convert chain inline, so the key names get lost among the calls and the long initializers are hard to compare with the JSON layout. I want the loader to read each field as one short, uniform lookup. Which keys are required, the values read, the order and the exceptions must all stay the same.

LoadTracks fills the TrackDatabase from tracks.json. For every value it calls GetProperty with a key and then the conversion that matches the target field: GetString for names, overviewDisplayText and trackData, GetBoolean for unlocked, GetSingle for aiSpeedModifier and GetInt32 for minWinRank and unlockPrice. That is ten such chains in one method, and nine of them sit inside two object initializers that run over three and two long lines. The key strings are the part a reader needs to check against the data file, and they are buried in the middle of each chain. A typo in a key, or a mismatch between a key and its conversion, is easy to miss.

I want one small static reader per value type, each taking the element and the key: ReadString, ReadInt, ReadFloat and ReadBool. Each is a one-line wrapper around exactly the call pair it replaces. I am choosing plain wrappers over a single generic reader or a switch on the field type, because the conversions already differ by type and a generic method would need a type dispatch that adds more code than it saves. I am also not switching to JsonSerializer with a Cup or Track DTO, even though Build already deserializes cars.json that way. The comment on LoadTracks promises that a missing key throws from GetProperty and that a wrongly typed value throws from the typed getter. Deserialization would silently default a missing field, and it would also need bestLapTime to be set afterwards. The "cups" and "tracks" arrays keep their direct GetProperty calls, since they are enumerated rather than converted.

Behaviour must not move at all. Object initializers evaluate their assignments in written order, and I keep the assignments in the same order. A malformed file therefore fails on the same key as before, with the same exception type. Take a cup written as {"name":"Bronze","unlocked":true,"aiSpeedModifier":0.9,"minWinRank":3,...}. The old chains give name "Bronze", unlocked true, aiSpeedModifier 0.9f and minWinRank 3, and the readers give exactly the same values. If that cup has "minWinRank":"3", GetInt32 throws InvalidOperationException today, and ReadInt makes the same call, so it throws the same exception after the earlier fields have been read. A track with no "trackData" key throws KeyNotFoundException from GetProperty in both versions. bestLapTime stays the literal 1000000.

The readers go beside Prefab and Mat with the other small helpers, and a short summary ties them to tracks.json and to the throwing behaviour. The comment on LoadTracks still names GetProperty, GetSingle, GetInt32 and GetBoolean. It stays true because those are exactly the calls the readers make.

A test should load a tracks.json fixture and check freedriveTrack, the cup and track counts and order, and every field of one cup and one track, including aiSpeedModifier as a float. Two more fixtures should pin the failures: one with a key removed should still throw KeyNotFoundException, and one with a string where a bool belongs should still throw InvalidOperationException.

@@ -249,17 +249,17 @@
 		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(DataFolder, "tracks.json"))))
 		{
 			JsonElement root = doc.RootElement;
-			db.freedriveTrack = root.GetProperty("freedriveTrack").GetString();
+			db.freedriveTrack = ReadString(root, "freedriveTrack");
 			List<Cup> cups = new List<Cup>();
 			foreach (JsonElement c in root.GetProperty("cups").EnumerateArray())
 			{
-				Cup cup = new Cup { name = c.GetProperty("name").GetString(), unlocked = c.GetProperty("unlocked").GetBoolean(),
-					aiSpeedModifier = c.GetProperty("aiSpeedModifier").GetSingle(), minWinRank = c.GetProperty("minWinRank").GetInt32(),
-					overviewDisplayText = c.GetProperty("overviewDisplayText").GetString() };
+				Cup cup = new Cup { name = ReadString(c, "name"), unlocked = ReadBool(c, "unlocked"),
+					aiSpeedModifier = ReadFloat(c, "aiSpeedModifier"), minWinRank = ReadInt(c, "minWinRank"),
+					overviewDisplayText = ReadString(c, "overviewDisplayText") };
 				List<Track> tracks = new List<Track>();
 				foreach (JsonElement t in c.GetProperty("tracks").EnumerateArray())
-					tracks.Add(new Track { name = t.GetProperty("name").GetString(), unlockPrice = t.GetProperty("unlockPrice").GetInt32(),
-						unlocked = t.GetProperty("unlocked").GetBoolean(), trackData = t.GetProperty("trackData").GetString(), bestLapTime = 1000000 });
+					tracks.Add(new Track { name = ReadString(t, "name"), unlockPrice = ReadInt(t, "unlockPrice"),
+						unlocked = ReadBool(t, "unlocked"), trackData = ReadString(t, "trackData"), bestLapTime = 1000000 });
 				cup.cupTracks = tracks.ToArray();
 				cups.Add(cup);
 			}
@@ -272,6 +272,16 @@
 	/// </summary>
 	static GameObject Prefab(GameObject g) { Engine.MarkAsset(g); return g; }
 	static Material Mat(string name) { return new Material { name = name }; }
+
+	/// <summary>
+	/// Each reader fetches one required value of a tracks.json entry. A missing key throws from
+	/// GetProperty and a value of the wrong type throws from the typed getter, as LoadTracks
+	/// describes.
+	/// </summary>
+	static string ReadString(JsonElement e, string key) { return e.GetProperty(key).GetString(); }
+	static int ReadInt(JsonElement e, string key) { return e.GetProperty(key).GetInt32(); }
+	static float ReadFloat(JsonElement e, string key) { return e.GetProperty(key).GetSingle(); }
+	static bool ReadBool(JsonElement e, string key) { return e.GetProperty(key).GetBoolean(); }
 
 	/// <summary>
 	/// Each clip gets its own AudioSource on a child object named after the clip.
